When a line in the settings file cannot be repaired, loading it never finishes. Every repair rewrites the file and starts the whole read again. If a repair leaves the file unchanged, or keeps hitting the same line the same way, the reader calls itself without end until the process dies of a stack overflow.

The read-and-repair cycle should always end. A repair that changes nothing should stop it at once. A long chain of repairs should stop after a fixed limit. In both cases the caller gets the default configuration, the same as for other unreadable files.

Today `Import` makes one attempt to deserialize the file. When a `YamlException` comes back, it picks one of four repairs: rename or drop an unknown key, remove lines naming a property the serializer rejected, replace a badly formatted value with the model's default, or drop the failing line. Each repair writes the file back and then calls `return Import();`. The only thing that stops this is the next read not ending in another repair. A comment in the not-found branch already admits the problem: "a line that keeps failing the same way recurses without end."

The unbounded case is not far-fetched. `RemoveWrongProperty` drops every line that contains the extracted name followed by a colon. Suppose the name taken from the inner message is something like System.Int32, which appears as no key in the file. Then the `Where` keeps every line, `File.WriteAllLines` writes the same content back, and the next `Import` hits the same exception on the same line. The `FormatException` branch has the same weakness. It writes `$"{propArr[0]}: {propValue}"` over the failing line. If that text is what the line already held, or if the default value is also rejected, the file never changes. The `DivisionCodes` rename does nothing if the error message mentions the key but the reported line does not contain it. Each of these ends in a `StackOverflowException`, which .NET does not let the catch blocks intercept, so the host application goes down.

My plan is to turn the recursion into a loop and to have every repair report whether it actually changed the file. `Import` keeps its existing front part, which copies the dist file when `_path` is missing. After that it runs a `for` loop of at most `MaxRepairAttempts` passes. Each pass calls a new private `ReadOnce(out object data)`. That method holds the former try/catch body and returns a small private enum with the values `Completed`, `Repaired` or `Failed`. On anything other than `Repaired`, `Import` returns `data ?? new UserConfiguration()`. If every pass ends in a repair, it logs a warning and returns `new UserConfiguration()`.

I considered simply adding a depth parameter to a private recursive overload. The code suggests this, since everything is already written as `return Import();`. But a counter alone handles the common no-progress case badly: the reader would rewrite an identical file a hundred times before giving up. Recursion also keeps the whole chain of frames alive for no reason. A loop plus progress detection stops a stuck repair on the very first pass, and the counter remains only as a backstop for repairs that do change the file but never converge.

Progress detection lives in one helper, `WriteLinesIfChanged(original, updated)`. It compares the two arrays with `SequenceEqual`. It returns false without touching the disk when they match. Otherwise it writes `updated` to `_path` and returns true. `RemoveLine`, `RemoveWrongProperty` and `ChangePropertyName` become `bool`-returning and build a new array instead of overwriting their `lines` parameter. The rename branch of `ChangePropertyName` assigns into the `lines` array it was given, so it now clones first, letting the comparison see the original. The `FormatException` branch in `ReadOnce` does the same: it clones `lines`, writes the replacement into the clone and passes both arrays to the helper. A private `ToOutcome(bool)` maps true to `Repaired` and false to `Failed`, logging a warning in the false case so the log shows why defaults were used.

The other exits keep their meaning. The `default:` arm of the switch used to `break`, fall out of the catch and return `data ?? new UserConfiguration()` with `data` still null. It now returns `Completed` with `data` null, and `Import` turns that into the same default object. The generic `catch (Exception e)` used to close the reader, log and return `new UserConfiguration()`. It now closes, logs and returns `Failed`, which gives the same result. A clean read closes the reader and returns `Completed`, and `Import` returns the deserialized object as before.

Two worked examples. A file whose line holds the old `DivisionCodes:` key: today the not-found branch renames it, writes, recurses, and the second read succeeds. Under the new code the first pass renames, `WriteLinesIfChanged` sees a difference and returns true, the pass reports `Repaired`, and the second pass returns the object. The result is the same, with one fewer stack frame. The stuck case: the `SerializationException` branch extracts a name that matches no key line. Today the file is rewritten unchanged and `Import` recurses until the stack overflows. Under the new code, the filtered array equals the original, nothing is written, the pass reports `Failed`, and `Import` returns a default `UserConfiguration` after one read.

There is one visible side effect. A repair that produces identical content no longer calls `File.WriteAllLines`. Before, such a call could still normalize line endings or add a trailing newline. Now the file is left byte for byte as it was. I think that is preferable: a repair that did nothing should not touch the file.

On the limit, I pick `MaxRepairAttempts = 100`, so `Import` reads the file at most that many times. Most repairs delete at least one line. The only ones that may not are the value replacement, the rename and the removal of a rejected property, and the progress check catches those when they fail to change anything. So a limit only matters for a file with about a hundred independent broken lines. Such a file previously would eventually load with most of its content stripped. Now it falls back to defaults and stays partially repaired on disk. I accept that trade-off and state it in the constant's comment. An oscillating repair, where two fixes keep undoing each other, is exactly what the counter is for.

What stays untouched: exceptions thrown inside the `YamlException` handler itself still escape `Import`, as they do now. Examples are an index past the end of `lines`, or `FindWrongProperty` finding no quoted text. That handler sits outside the generic catch, and changing it is not what this task is about. The missing-file branch still returns `new UserConfiguration()` when `CopyFile` throws, before the loop starts.

For callers, the only change is that inputs which used to crash the process now produce a default configuration. The example program and the tests cast the result of `Import()` to `UserConfiguration`, and every path still yields one, or the deserialized object for `typeof(UserConfiguration)`. `Export`, `GetConfigFilePath` and `GetConfigDistFilePath` are not involved. The public `Import()` signature and the static file names stay as they are. The new enum, constant, `ReadOnce`, `ToOutcome` and `WriteLinesIfChanged` are all private.

The comments need attention too. The class summary should say that the retrying now has an end. The recursion warning in the not-found branch becomes false and is replaced by a description of the new stop condition. The `default:` comment that says the default is "returned below" should now say `Import` returns it. The doc comments of the three repair methods gain a `<returns>` line.

Tests should pin down four things. First, a config containing `DivisionCodes:` still loads with the renamed key. Second, a file with several unknown keys still loads after several passes. Third, a file whose repair cannot change anything returns a default `UserConfiguration` promptly instead of hanging or crashing, and its contents on disk are unchanged. Fourth, the existing round trip through `Export` keeps producing "ActivityFixed: True".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads a YAML settings file, copying it from a dist template when missing and repairing the
-    /// file line by line before retrying on each known kind of parse error.
+    /// file line by line before retrying on each known kind of parse error. A repair that changes
+    /// nothing, or more repairs than MaxRepairAttempts allows, ends the import with the defaults.
     /// </summary>
     public class YamlConfigurationReader
     {
@@ -23,6 +24,21 @@
         public static string ConfigFileName = "Config.yml";
         public static string ConfigDistFileName = "Config.dist.yml";
 
+        // Import reads (and repairs) the file at most this many times. A file with more broken
+        // lines than this falls back to the defaults and stays partially repaired on disk.
+        private const int MaxRepairAttempts = 100;
+
+        // 한 번 읽은 결과
+        private enum ReadOutcome
+        {
+            // The file was read, or it failed in a way that is not repaired.
+            Completed,
+            // One problem was repaired and the file must be read again.
+            Repaired,
+            // A repair was needed but could not change the file.
+            Failed
+        }
+
         // 생성자 인자 속성
         private readonly string _path;
         private readonly string _sourcePath;
@@ -44,8 +60,6 @@
         /// </summary>
         public object Import()
         {
-            object data = null;
-
             // 파일 복사
             FileInfo file = new FileInfo(_path);
             if (!file.Exists)
@@ -62,6 +76,29 @@
                     return new UserConfiguration();
                 }
             }
+
+            // Each pass either reads the file or repairs one problem in it. A repair that leaves the
+            // file unchanged stops the loop, as does reaching MaxRepairAttempts.
+            for (int attempt = 0; attempt < MaxRepairAttempts; attempt++)
+            {
+                ReadOutcome outcome = ReadOnce(out object data);
+                if (outcome != ReadOutcome.Repaired)
+                {
+                    return data ?? new UserConfiguration();
+                }
+            }
+
+            _log.Warn(_path + " 파일을 " + MaxRepairAttempts + "번 수정했지만 읽지 못했습니다.");
+            return new UserConfiguration();
+        }
+
+        /// <summary>
+        /// 설정 파일을 한 번 읽고, 알려진 오류라면 파일을 한 곳 수정한다.
+        /// </summary>
+        /// <param name="data">읽은 설정값, 읽지 못했다면 null</param>
+        private ReadOutcome ReadOnce(out object data)
+        {
+            data = null;
 
             // 역직렬화 정의
             Deserializer deserializer = new Deserializer();
@@ -98,47 +135,58 @@
                 // 프로퍼티 정보가 없을 경우
                 if (IsNotFoundProperty(e.Message))
                 {
-                    ChangePropertyName(lines, e.Start.Line, e.Message);
-                    // Each repair rewrites the file and recurses; a line that keeps failing the
-                    // same way recurses without end.
-                    return Import();
+                    // Each repair rewrites the file and asks Import to read it again; a repair
+                    // that changes nothing ends the import with the defaults.
+                    return ToOutcome(ChangePropertyName(lines, e.Start.Line, e.Message));
                 }
 
                 switch (e.InnerException)
                 {
                     case SerializationException:
-                        RemoveWrongProperty(lines, FindWrongProperty(e));
-                        return Import();
+                        return ToOutcome(RemoveWrongProperty(lines, FindWrongProperty(e)));
                     case FormatException:
                     {
                         object propValue = FindPropValue(propArr);
                         // A value the deserializer could not convert is replaced with the model's
                         // default value for the property named before the colon.
-                        lines[e.Start.Line - 1] = $"{propArr[0]}: {propValue}";
-
-                        File.WriteAllLines(_path, lines);
-                        return Import();
+                        string[] updated = (string[])lines.Clone();
+                        updated[e.Start.Line - 1] = $"{propArr[0]}: {propValue}";
+
+                        return ToOutcome(WriteLinesIfChanged(lines, updated));
                     }
                     // With no inner exception the whole offending line is removed, and every other
                     // line with exactly the same text goes too.
                     case null:
-                        RemoveLine(lines, source);
-                        return Import();
+                        return ToOutcome(RemoveLine(lines, source));
                     default:
-                        // Any other inner exception leaves data null, so the default
-                        // UserConfiguration is returned below.
-                        break;
+                        // Any other inner exception leaves data null, so Import returns the
+                        // default UserConfiguration.
+                        return ReadOutcome.Completed;
                 }
             }
             catch (Exception e)
             {
                 configReader.Close();
                 _log.Warn(e.Message);
-                return new UserConfiguration();
+                return ReadOutcome.Failed;
             }
 
             configReader.Close();
-            return data ?? new UserConfiguration();
+            return ReadOutcome.Completed;
+        }
+
+        /// <summary>
+        /// 수정 여부를 읽기 결과로 바꾼다.
+        /// </summary>
+        private ReadOutcome ToOutcome(bool changed)
+        {
+            if (!changed)
+            {
+                _log.Warn(_path + " 파일의 오류를 수정하지 못했습니다.");
+                return ReadOutcome.Failed;
+            }
+
+            return ReadOutcome.Repaired;
         }
 
         /// <summary>
@@ -207,24 +255,25 @@
         /// </summary>
         /// <param name="lines">변경할 전체 라인</param>
         /// <param name="target">지울 라인</param>
-        private void RemoveLine(string[] lines, string target)
+        /// <returns>파일이 바뀌었다면 true</returns>
+        private bool RemoveLine(string[] lines, string target)
         {
             // Every line whose text equals target is removed, not only the failing one.
-            lines = lines.Where(a => a != target).ToArray();
-            File.WriteAllLines(_path, lines);
+            return WriteLinesIfChanged(lines, lines.Where(a => a != target).ToArray());
         }
 
         /// <summary>
         /// 잘못된 프로퍼티 정보가 있는 줄을 제거해준다.
         /// Ex. Hex에는 원래 6글자가 들어가는 데 #을 포함한 7글자가 들어가는 경우 - 시스템 값 덮어쓰기
         /// </summary>
-        private void RemoveWrongProperty(string[] lines, string errorProperty)
+        /// <returns>파일이 바뀌었다면 true</returns>
+        private bool RemoveWrongProperty(string[] lines, string errorProperty)
         {
             // Removes every line that contains the property name followed by a colon, at any
             // nesting level.
-            lines = lines.Where(a => !a.Contains(errorProperty + ":"))
+            string[] updated = lines.Where(a => !a.Contains(errorProperty + ":"))
                 .ToArray();
-            File.WriteAllLines(_path, lines);
+            return WriteLinesIfChanged(lines, updated);
         }
 
         /// <summary>
@@ -257,19 +306,37 @@
         /// Renames the old key DivisionCodes to DivisionColors; any other unknown property has its
         /// line dropped.
         /// </summary>
-        private void ChangePropertyName(string[] lines, int targetLine, string errorMessage)
-        {
+        /// <returns>파일이 바뀌었다면 true</returns>
+        private bool ChangePropertyName(string[] lines, int targetLine, string errorMessage)
+        {
+            string[] updated;
             if (errorMessage.Contains("DivisionCodes"))
             {
-                lines[targetLine - 1] = lines[targetLine - 1].Replace("DivisionCodes", "DivisionColors");
+                updated = (string[])lines.Clone();
+                updated[targetLine - 1] = lines[targetLine - 1].Replace("DivisionCodes", "DivisionColors");
             }
             else
             {
-                lines = lines.Where((line, index) => index != targetLine - 1)
+                updated = lines.Where((line, index) => index != targetLine - 1)
                     .ToArray();
             }
 
-            File.WriteAllLines(_path, lines);
+            return WriteLinesIfChanged(lines, updated);
+        }
+
+        /// <summary>
+        /// 내용이 바뀐 경우에만 파일에 쓴다.
+        /// </summary>
+        /// <returns>파일을 다시 썼다면 true</returns>
+        private bool WriteLinesIfChanged(string[] original, string[] updated)
+        {
+            if (original.SequenceEqual(updated))
+            {
+                return false;
+            }
+
+            File.WriteAllLines(_path, updated);
+            return true;
         }
 
         /// <summary>
